When the application runs from the IDE, the help file path assumes that the HelpFiles project directory sits exactly three folders above the startup folder. A build output folder that is nested deeper or shallower, for instance one with a platform folder in it, gives a path to a file that is not there, and help cannot open during development. The help file should be found in a HelpFiles directory at any level above the startup folder. Checkouts where the present location works must keep getting the same path, as must installed copies.

When `CommonGlobals.IsExecutingFromIDE()` is true, the present code puts three parent steps and `HelpFiles` in front of the filename, and the result is then combined with `Application.StartupPath`. The documentation says the file will be "sought" from there, but nothing is sought: the path is built from a fixed depth and returned whether or not a file exists at it. That depth is right only for an output folder like `bin\Debug` directly under the project, with the HelpFiles directory next to the project.

Two layouts show the problem; the folders and the name `help.chm` are my own examples. With a startup folder of `C:\src\App\UI\bin\Debug`, three steps up is `C:\src\App`, so the path leads to `C:\src\App\HelpFiles\help.chm`, which is correct. With `C:\src\App\UI\bin\x64\Debug`, three steps up is only `C:\src\App\UI`, so it leads to `C:\src\App\UI\HelpFiles\help.chm`, which does not exist in that layout. The main form assigns the returned string straight to its `Helpfile` setting, so a wrong path probably goes unnoticed until somebody opens help.

Changing the number of steps, or picking it from the build configuration, would only move the assumption to another layout. Climbing from the startup folder and testing each level for a HelpFiles directory that holds the wanted file removes the dependence on depth. I test for the file itself and not just for the directory, because an unrelated or incomplete HelpFiles folder lower down should not end the search. The directory name is then needed in two path expressions, so I make it a constant, `HelpFilesDirectory`.

The order of the search matters for checkouts that work today. If I simply took the nearest match, a copy of the help files in the output folder would begin to win over the project directory, and a developer editing help would see a stale version. So `FindInHelpFilesDirectory` tries the three-level location first and returns it at once if the file exists. I also leave that path in its present form, parent steps included, so the string the caller receives is identical to today's. In the first example above nothing changes; in the second, the usual location fails, the climb checks `Debug`, `x64`, `bin` and `UI`, and then returns `C:\src\App\HelpFiles\help.chm`.

When no level holds the file, I return the usual location again. Null would be wrong there, since the documentation reserves it for a help file that was not determined, and here the filename is known and only the file is missing. It also means a checkout without any help files behaves exactly as it does now. The climb ends when `Parent` gives null at the root, so it always terminates. It could in principle pick up a HelpFiles folder near the drive root, but only if that folder holds a file of the same name and the usual location does not, and a match there is still better than a path to nothing.

An absolute filename needs no special handling. `Path.Combine` discards everything before a rooted part, so the usual path and every candidate are then that same absolute path, and it comes back whether the file exists or not, as before. Outside the IDE the final `Path.Combine` with the startup path is unchanged and does no file check, so installed copies are unaffected. The summary on `HelpFilePath` does need rewriting, because it describes a single relative path.

Tests should pin down the standard layout returning the same string as now, a deeper and a shallower output folder finding the file, the usual location winning over a copy in the output folder, and the fallback when the file is nowhere. Because the method reads `Application.StartupPath` directly, these probably have to be checked by running builds from suitably arranged folders.

@@ -12,10 +12,13 @@
     /// </summary>
     static class CommonHelp
     {
+        // Name of the project directory which holds the help files in a source checkout.
+        private const string HelpFilesDirectory = "HelpFiles";
+
         /// <summary>
         /// Retrieve the help file path appropriate for this product based on tierType.
-        /// When running from the IDE then the help file will be sought from a relative path targetting the HelpFiles project directory, otherwise the help file will be sought
-        /// within the application startup folder.
+        /// When running from the IDE then the help file will be sought in the HelpFiles project directory, first at its usual position three levels above the application startup
+        /// folder and then at every level from the startup folder up to the root.  Otherwise the help file will be sought within the application startup folder.
         /// </summary>
         /// <param name="tierType">The product type</param>
         /// <returns>An absolute path to the help file including its filename.  Null if one was not determined.</returns>
@@ -55,12 +58,37 @@
                     return null;
             }
 
-            //If running from the IDE then adjust the help filename to point to the directory in which they reside
+            //If running from the IDE then look for the help file in the project directory in which they reside
             if (CommonGlobals.IsExecutingFromIDE())
-                helpFilename = System.IO.Path.Combine("..", "..", "..", "HelpFiles", helpFilename);
+                return FindInHelpFilesDirectory(helpFilename);
 
             // When helpFilename is already absolute, Path.Combine ignores the startup path.
             return System.IO.Path.Combine(Application.StartupPath, helpFilename);
         }
+
+        /// <summary>
+        /// Locate a help file in the HelpFiles project directory, however deeply the build output folder is nested.
+        /// </summary>
+        /// <param name="helpFilename">The help filename</param>
+        /// <returns>The path to the help file.  The usual location is returned if the file does not exist at any level.</returns>
+        private static string FindInHelpFilesDirectory(string helpFilename)
+        {
+            // The usual location takes precedence over any copy of the help files nearer to the startup folder.
+            string usualPath = System.IO.Path.Combine(Application.StartupPath, "..", "..", "..", HelpFilesDirectory, helpFilename);
+            if (System.IO.File.Exists(usualPath))
+                return usualPath;
+
+            System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(Application.StartupPath);
+            while (directory != null)
+            {
+                string candidate = System.IO.Path.Combine(directory.FullName, HelpFilesDirectory, helpFilename);
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+
+                directory = directory.Parent;
+            }
+
+            return usualPath;
+        }
     }
 }
